The population toggles for unit DPS and hitpoints always wait a fixed 11 between switching a bonus on and off. Maps cannot make a toggle react faster or slower, and they cannot make it respond as soon as the population threshold is crossed. Callers should be able to choose that interval per toggle. Existing calls, including the legendary-player setup, must behave exactly as they do now.

Each of the two toggle builders, UtilsCT_SetDPSPopCheckToggle and UtilsCT_SetUnitHealthPopCheckToggle, makes a pair of triggers. The "do" trigger needs the checked player's population above nCheckCount plus a TriggerCondition_Timer(11). The "undo" trigger needs the population below nCheckCount plus the same TriggerCondition_Timer(11). Each fires the other, so the bonus alternates. The literal 11 is repeated four times, and nothing in the signatures reaches it. That is why the delay cannot be changed: a map that wants a quicker response, or a slower one to stop flapping around a threshold, would have to copy the whole builder.

I am adding a form of each toggle with one extra float argument, nCheckInterval (seven arguments for the DPS toggle, six for the health toggle), and using it in both timer conditions. The existing six- and five-argument signatures stay. They become thin wrappers that pass 11, so the legendary setup and any other current callers still get 11. I considered adding a class-level field for the interval instead. I rejected it because it would couple unrelated toggles and let one map setting quietly change another. The other helpers in this file, such as UtilsCT_GrantResources and UtilsCT_SplashBonusResources, already treat delay as a per-call float, so an explicit argument fits the existing style.

For the edge case, I follow the same rule as UtilsCT_GrantResources and UtilsCT_SplashBonusResources: the timer condition is added only when the value is positive. With zero or a negative value the pair has no timer. I believe that is safe and does not cause a tight ping-pong, because the two population conditions (">" and "<") are mutually exclusive. The undo trigger cannot run until the population actually drops below nCheckCount. A population equal to nCheckCount still satisfies neither side, as before. The comments describing "the timer" have to be reworded to name the interval and state the non-positive case, so they stay true.

Take nDPS 0.1 and nCheckCount 30 through the old six-argument call. Today the population must exceed 30 and the trigger must wait 11 before 0.1 is added, and the same 11 applies on the way back. After the change that call forwards 11 and produces identical triggers. The new form called with nCheckInterval 3 gives both triggers TriggerCondition_Timer(3). Called with 0, the triggers carry only the population condition, so a population of 31 adds 0.1 at the next evaluation.

A test should confirm three things. The short overloads still emit a timer of 11 on both triggers. A positive interval appears on both the do and the undo trigger. A non-positive interval adds no timer condition at all. The health toggle needs the same checks, and it should also confirm that regeneration is still passed as 0.

@@ -290,6 +290,12 @@
 //***********************************************************************
 public void UtilsCT_SetDPSPopCheckToggle(float nDPS, List<string> UnitList, int nModPlayerID, int nChechPlayerID, int nCheckCount, bool bIsMelee)
 {
+	// Keeps the long-standing check interval of 11.
+	UtilsCT_SetDPSPopCheckToggle(nDPS, UnitList, nModPlayerID, nChechPlayerID, nCheckCount, bIsMelee, 11);
+}
+
+public void UtilsCT_SetDPSPopCheckToggle(float nDPS, List<string> UnitList, int nModPlayerID, int nChechPlayerID, int nCheckCount, bool bIsMelee, float nCheckInterval)
+{
     // Builds a pair of triggers that switch a DPS bonus on and off with another player's
     // population. One adds nDPS to all four bonus fields and the other adds its negation, so
     // running both leaves the fields where they started.
@@ -299,30 +305,43 @@
     int nTriggerUndo  = UtilsCT_ModifyUnitDPS(nModPlayerID, UnitList, nDPSDebuff, nDPSDebuff, nDPSDebuff, nDPSDebuff, bIsMelee);
 	
 	// The add trigger starts active. Once the checked player's population exceeds nCheckCount and
-	// the timer has elapsed, it applies the bonus and fires the remove trigger. For example, with
-	// nDPS 0.1 and nCheckCount 30, a population of 31 adds 0.1.
+	// nCheckInterval has elapsed, it applies the bonus and fires the remove trigger. A zero or
+	// negative nCheckInterval adds no timer, so the switch follows the population alone. For
+	// example, with nDPS 0.1 and nCheckCount 30, a population of 31 adds 0.1.
 	SwitchToTrigger(nTriggerDo);
 		SetTriggerActive(true);
 		TriggerCondition_PlayerPopulation(nChechPlayerID, ">", nCheckCount);
-		TriggerCondition_Timer(11);
+		if (nCheckInterval > 0)
+		{
+			TriggerCondition_Timer(nCheckInterval);
+		}
 		TriggerEffect_FireEvent(nTriggerUndo);
 
 	// The remove trigger starts inactive and runs only after being fired. It waits for the
-	// population to drop below nCheckCount and for the timer, removes the bonus, then fires the
-	// add trigger again. The two therefore alternate and the bonus is never applied twice in a
-	// row. A population exactly equal to nCheckCount satisfies neither trigger.
+	// population to drop below nCheckCount and for the same interval, removes the bonus, then
+	// fires the add trigger again. The two therefore alternate and the bonus is never applied
+	// twice in a row. A population exactly equal to nCheckCount satisfies neither trigger.
 	SwitchToTrigger(nTriggerUndo);
 		SetTriggerActive(false);
 		TriggerCondition_PlayerPopulation(nChechPlayerID, "<", nCheckCount);
-		TriggerCondition_Timer(11);
+		if (nCheckInterval > 0)
+		{
+			TriggerCondition_Timer(nCheckInterval);
+		}
 		TriggerEffect_FireEvent(nTriggerDo);
 }
 
 //***********************************************************************
 public void UtilsCT_SetUnitHealthPopCheckToggle(float nHP, List<string> UnitList, int nModPlayerID, int nChechPlayerID, int nCheckCount)
 {
-    // Uses the same alternating pair as the DPS toggle, but on Hitpoints. Regeneration is passed
-    // as 0, so only hitpoints change.
+	// Keeps the long-standing check interval of 11.
+	UtilsCT_SetUnitHealthPopCheckToggle(nHP, UnitList, nModPlayerID, nChechPlayerID, nCheckCount, 11);
+}
+
+public void UtilsCT_SetUnitHealthPopCheckToggle(float nHP, List<string> UnitList, int nModPlayerID, int nChechPlayerID, int nCheckCount, float nCheckInterval)
+{
+    // Uses the same alternating pair and interval rule as the DPS toggle, but on Hitpoints.
+    // Regeneration is passed as 0, so only hitpoints change.
     float nHPBuff     = nHP;
     float nHPDebuff   = -1*nHP;
     int nTriggerDo    = UtilsCT_ModifyUnitHealth(nModPlayerID, UnitList, nHPBuff, 0);
@@ -331,13 +350,19 @@
 	SwitchToTrigger(nTriggerDo);
 		SetTriggerActive(true);
 		TriggerCondition_PlayerPopulation(nChechPlayerID, ">", nCheckCount);
-		TriggerCondition_Timer(11);
+		if (nCheckInterval > 0)
+		{
+			TriggerCondition_Timer(nCheckInterval);
+		}
 		TriggerEffect_FireEvent(nTriggerUndo);
 
 	SwitchToTrigger(nTriggerUndo);
 		SetTriggerActive(false);
 		TriggerCondition_PlayerPopulation(nChechPlayerID, "<", nCheckCount);
-		TriggerCondition_Timer(11);
+		if (nCheckInterval > 0)
+		{
+			TriggerCondition_Timer(nCheckInterval);
+		}
 		TriggerEffect_FireEvent(nTriggerDo);
 }
 
